The slider gets out of step when its object is deactivated or is inactive at the time of a show. A slide in progress carries on in the background, so after reactivation the slider can stay out with no auto-hide, or sit hidden while extending its duration still pops it up. Deactivating should end any slide, and the slider should come back hidden and count as hidden. A show requested while the object is inactive should play on the next enable, with the usual auto-hide, unless a hide request follows it. Hiding during a slide-in should end that slide-in.

The slider's state is spread over three things that react differently to deactivation. The position is snapped to (0,-60) in OnEnable. The auto-hide timer is a coroutine, which Unity stops when the object is deactivated. The tween belongs to DOTween, which keeps updating it whether or not the object is active, and its completion callback sets _visible. Nothing brings these back together, so OnEnable restores the position but leaves the other two as they happen to be.

Take a Show on an active object that is deactivated 0.2 seconds into the half-second slide. If the object is enabled again at 0.3 seconds, OnEnable puts the slider at (0,-60), then the surviving tween moves it on towards (0,0). The timer died with the deactivation, so the slider stays out. If the object is enabled at 2 seconds instead, the tween has already finished: the position is (0,-60) but _visible is true, and ExtendVisibleDuration then shows a slider that is meant to be hidden.

Calling Show on an inactive object leads to the same two results by another route. The tween starts regardless, while the activeInHierarchy check skips the coroutine. Activation shortly afterwards gives a slider that never hides by itself, and later activation gives a hidden slider flagged as visible. The present comment admits that no auto-hide is scheduled, so the gap is known, but the tween should not be running without its timer at all.

The natural place to end a slide is OnDisable, where I kill the tween and clear _visible. I restrict that to the case where activeInHierarchy is false. Disabling only the component also raises OnDisable, but coroutines survive that, so the timer can still bring the slider back; killing the slide there could freeze it halfway. Cancelling in OnEnable is the obvious alternative, but a Show made by another script during the same activation could run just before this OnEnable, and it would be thrown away. Leaving the tween alone in OnEnable lets such a call play out.

For a Show on an inactive object I prefer deferring to dropping. A caller that asks for the slider and then activates it clearly wants to see it, and today it does appear if activation comes quickly. So Show records the request and returns before creating a tween, and OnEnable calls Show again after the snap. By then the object is active, so the request is cleared and both the tween and the three-second timer start. With Show at 0 seconds and activation at 2 seconds, the slider now slides in from (0,-60) and later hides, where today it sits still with _visible set. Past that early return the object is known to be active, so the condition around StartCoroutine is no longer needed.

HideNow has to take part in this. It must withdraw a waiting request, otherwise Show followed by HideNow on an inactive object would still show the slider on enable. It also overwrites _tweener without killing what was there. During a slide-in that leaves the show tween running with no reference to it, and a kill in OnDisable would reach only the hide tween. Killing the old tween first keeps _tweener pointing at the only slide in progress.

One small remainder I accept: HideNow on an inactive object still starts its tween, so an enable within the half second may show the tail of a slide-out. It ends at the hidden position with _visible false, so the state is right. I keep that tween because the moved RectTransform is probably, but not necessarily, on the same object.

Tests should deactivate mid-slide and check that re-enabling leaves the slider at (0,-60) and that ExtendVisibleDuration does nothing. They should also call Show while inactive, enable, and expect both the slide-in and the auto-hide; the same sequence with HideNow before the enable should stay hidden. A last case should call HideNow partway through a slide-in and check that the slider never reaches (0,0).

@@ -2,8 +2,9 @@
  * Slides a RectTransform into view and back out with DOTween. Show tweens it to (0,0) over half a
  * second and restarts a three-second timer, after which it tweens back to (0,-60).
  * ExtendVisibleDuration calls Show again only once a show tween has completed. The _visible flag
- * is set in the tween completion callbacks, and the current tween is killed before each Show and
- * on destroy.
+ * is set in the tween completion callbacks and cleared when the object is deactivated. The current
+ * tween is killed before each slide, on deactivation and on destroy. A Show on an inactive object
+ * waits until the object is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +24,29 @@
         private Coroutine _hideCoroutine;
         private Tweener _tweener;
         private bool _visible;
+        private bool _showOnEnable;
 
         private void OnEnable()
         {
-            // Each enable snaps the slider to hidden without a tween.
+            // Each enable snaps the slider to hidden without a tween. A Show requested while the
+            // object was inactive then plays from there.
             _rectTransform.anchoredPosition = _hiddenPosition;
+            if (_showOnEnable)
+            {
+                Show();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops the hide coroutine but not the tween, so the slide is
+            // ended here. If only the component is disabled, the coroutine survives and still
+            // hides the slider.
+            if (!gameObject.activeInHierarchy)
+            {
+                KillTweener();
+                _visible = false;
+            }
         }
 
         void OnDestroy()
@@ -46,6 +65,13 @@
         public  void Show()
         {
             KillTweener();
+            // StartCoroutine needs an active object. When the object is inactive, the show waits
+            // for OnEnable, so that it never runs without its auto-hide.
+            _showOnEnable = !gameObject.activeInHierarchy;
+            if (_showOnEnable)
+            {
+                return;
+            }
             // _visible becomes true only on completion, so ExtendVisibleDuration does nothing
             // during the slide-in.
             _tweener = DOTween.To(GetCurrentSliderPosition, SetNewSliderPosition, _visiblePosition, 0.5f).OnComplete(() => _visible = true);
@@ -53,12 +79,7 @@
             {
                 StopCoroutine(_hideCoroutine);
             }
-            // StartCoroutine needs an active object. When the object is inactive, the tween still
-            // starts but no auto-hide is scheduled.
-            if (gameObject.activeInHierarchy)
-            {
-                _hideCoroutine = StartCoroutine(Hide());
-            }
+            _hideCoroutine = StartCoroutine(Hide());
         }
 
         void KillTweener()
@@ -90,6 +111,9 @@
 
         public void HideNow()
         {
+            // A hide also withdraws a show that is still waiting for OnEnable.
+            _showOnEnable = false;
+            KillTweener();
             _tweener = DOTween.To(GetCurrentSliderPosition, SetNewSliderPosition, _hiddenPosition, 0.5f).OnComplete(() => _visible = false);
         }
     }
